When one herd animal strays beyond herd.range, releasing it also spreads a stay command to the animals still walking beside the player, so the whole herd stops. Only the stray should be released, and the others should keep following without a new command.

The range check goes through all characters, skips those that are not in herd, do not follow the player by name or are no farther away than far, and calls Command on the rest. That call goes through the same patched method as a command the player gives by hand. As the comment on calling says, the postfix on Command itself calls Command on other creatures, and calling is what keeps those inner calls from spreading again. The range check never sets that flag, so the postfix takes the release of a stray for a fresh order and passes it on to the herd.

Suppose herd.range is 20, with one follower 10 m away and another 25 m away. Today the loop skips the first and toggles the second out of following. With calling still false, the postfix probably sees an animal that was following and now stays, and so tells the one at 10 m to stay too. If calling is true during the loop, the animal at 25 m is still toggled and removed from herd, while the one at 10 m receives nothing and stays in herd. An animal at exactly 20 m is skipped in both cases, because the comparison is <=.

I reuse calling because it already means that a Command call comes from this code and must not spread. Writing the follow state directly would bypass whatever else Command does for the animal, and a second flag would duplicate the first. The flag has to be cleared even if a Command call throws, otherwise later commands from the player would stop reaching the herd, so the loop belongs in a try with a finally. The loop removes each stray from herd itself, so it does not depend on the postfix for that.

The player probably also stops seeing the herd-wide stay message when a single animal is released, which is right, since the herd has not been told to stay. The comment on calling needs to mention this second use. A test should place one follower inside the range and one outside, run the check once, and confirm that only the outer one stops following and leaves herd. It should then confirm that a command given by hand still spreads.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Stops recursion: the postfix calls Command on other creatures, which would re-enter this
-    /// same postfix without the flag.
+    /// same postfix without the flag. The range check sets it as well, so that releasing one stray
+    /// is not spread to the rest of the herd.
     /// </summary>
     [ThreadStatic] private static bool calling;
     /// <summary>
@@ -112,14 +113,19 @@
             string name = p.GetPlayerName();
             float far = Tunables.Of("herd.range");
             if (p.IsTeleporting()) return;
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null || !herd.Contains(c.GetZDOID()) || Follow(c) != name) continue;
-                if (Vector3.Distance(c.transform.position, p.transform.position) <= far) continue;
-                // Toggles a straying herd member out of following, then drops it from the herd.
-                c.GetComponent<Tameable>()?.Command(p, false);
-                herd.Remove(c.GetZDOID());
-            }
+            calling = true;
+            try
+            {
+                foreach (Character c in Character.GetAllCharacters())
+                {
+                    if (c == null || !herd.Contains(c.GetZDOID()) || Follow(c) != name) continue;
+                    if (Vector3.Distance(c.transform.position, p.transform.position) <= far) continue;
+                    // Toggles a straying herd member out of following, then drops it from the herd.
+                    c.GetComponent<Tameable>()?.Command(p, false);
+                    herd.Remove(c.GetZDOID());
+                }
+            }
+            finally { calling = false; }
         }
     }
 
